When a finished run awards several mystery boxes, the result screen plays them one after another, but the player never learns how many there are or how many remain. Each tap just brings another box with no hint of when the result screen will appear. The box display should be able to show the player's progress, such as "box 2 of 3", on an optional label, but only during the result-screen sequence. Scenes that do not assign such a label must behave exactly as they do today, and the display text should be adjustable from the inspector.

On the result screen the caller sets IsGameResultShow to true, puts a box count into GameResultMysBoxCount, stores the run values with SetResultValue and calls ShowMysteryBox. Each call with a count above zero decrements GameResultMysBoxCount and starts IEShowBoxEnable. When the player closes a box, the close branch of ShowBoxOpen calls ShowMysteryBox again while IsGameResultShow is still true. Once the count reaches zero, the flag and count are cleared and GameResultAction receives the stored score, distance and coin. Nothing records how many boxes the sequence started with or which box is showing, so a progress display cannot be built from the current state. By the time a box is on screen, GameResultMysBoxCount only holds the number still to come.

I want two private counters: m_ResultBoxShown for the boxes started in this sequence, and m_ResultBoxTotal for the sequence total. I considered capturing the total only on the first box, when m_ResultBoxShown is zero. It is more robust to recompute it on every call as m_ResultBoxShown plus GameResultMysBoxCount, taken before the increment and decrement. That way, if something raises GameResultMysBoxCount partway through, the total follows it and "3/2" can never appear. Both orders give the same result when nothing interferes.

With a count of 3, the first call gives a total of 0 + 3 = 3, sets shown to 1 and leaves 2, so the label reads "宝箱 1/3". The second call gives 1 + 2 = 3 and shown 2, so "2/3". The third gives 2 + 1 = 3 and shown 3, so "3/3". The fourth call finds a count of 0 and takes the existing branch that clears the flag and calls GameResultAction. In that branch I also reset both counters so the next run starts fresh. Today the same input shows three boxes with no indication and then the result screen. The sequence of boxes and the final GameResultAction call stay identical.

The display is a new public UILabel, UILabelBoxProgress, plus a public string BoxProgressFormat defaulting to "宝箱 {0}/{1}", with {0} as the current box and {1} as the total. Making the format a field lets designers reword it in the inspector without touching code. The scene setup assigns only the existing labels, so the new label will be null there. Every access therefore checks for null first and does nothing when the label is missing. A missing label must never make the box sequence throw.

A single helper, RefreshBoxProgress, handles updates. It returns when the label is null. It shows the formatted text only when IsGameResultShow is true and m_ResultBoxTotal is above zero, and hides the label otherwise. IEShowBoxEnable calls it right after it activates the black overlay and the box. At that point ShowMysteryBox has already updated the counters, so the numbers describe the box that is appearing. Outside the result screen the same call hides the label, so an in-game box tap never shows stale progress.

The close branch of ShowBoxOpen already switches off UILabelGetCoin and UILabelContinue along with the prop and money objects. It is the natural place to hide the progress label too. In the result sequence ShowMysteryBox then runs again, and the next IEShowBoxEnable shows the label again with new numbers. After the last box the reset path calls RefreshBoxProgress through ResetBoxProgress, so the label is off when GameResultAction takes over.

One edge case is a result sequence that is left unfinished, where IsGameResultShow is cleared by other code before the count reaches zero. The counters would then carry over into the next result run. To guard against that, the non-result branch of ShowMysteryBox also calls ResetBoxProgress before it starts the in-game box. Any in-game box therefore discards leftover progress. The first result box of a new run then starts from shown 0 and gets its total right.

I chose not to reuse UILabelOpen or UILabelContinue for this text. Those labels carry the tap-to-open and tap-to-continue prompts, and other code sets their text. Mixing progress into them would change what they show today. A separate optional label keeps each label's current content and timing unchanged.

The comment above the result branch of ShowMysteryBox says that at zero the flag and count reset. I will extend it to mention the progress counters and how the total is worked out, so it stays accurate. The BoxProgressFormat string goes to string.Format. A designer who enters a malformed format would get a FormatException when a box appears. That is the usual risk of an inspector format field, and the default is safe.

A test should set IsGameResultShow and a GameResultMysBoxCount of 2, assign a label and call ShowMysteryBox. It should check that the label reads "宝箱 1/2" and then "宝箱 2/2" as boxes are closed. After the final call it should check that the label is disabled and GameResultAction has run once. A second case should leave the label null and confirm that the sequence runs without errors. A third should check that an in-game box, with IsGameResultShow false, keeps the label hidden.

@@ -26,6 +26,14 @@
 	public UILabel UILabelContinue;
 	public UILabel UILabelOpen;
 	public UILabel UILabelGetCoin;
+	//结果界面宝箱进度，可为空
+	public UILabel UILabelBoxProgress;
+	//{0} 为当前宝箱序号，{1} 为本轮宝箱总数
+	public string BoxProgressFormat = "宝箱 {0}/{1}";
+	
+	//结果界面本轮宝箱总数与已显示的宝箱数
+	private int m_ResultBoxTotal = 0;
+	private int m_ResultBoxShown = 0;
 	
 	//is to open box
 	private bool m_IsToOpenBox = false; 
@@ -63,12 +71,15 @@
 	//通过宝箱剩余次数，判断是否继续显示开宝箱动画，游戏结果界面
 	public void ShowMysteryBox()
 	{
-		// Each result-screen call uses up one box. At zero, the flag and count reset and the
-		// stored results go to the result screen.
+		// Each result-screen call uses up one box and advances the progress counters; the total
+		// is boxes shown so far plus boxes left. At zero, the flag, count and progress reset and
+		// the stored results go to the result screen.
 		if(IsGameResultShow)
 		{
 			if(GameResultMysBoxCount > 0)
 			{
+				m_ResultBoxTotal = m_ResultBoxShown + GameResultMysBoxCount;
+				m_ResultBoxShown ++;
 				GameResultMysBoxCount --;
 				StartCoroutine(IEShowBoxEnable());
 			}
@@ -76,10 +87,13 @@
 			{
 				IsGameResultShow = false;
 				GameResultMysBoxCount = 0;
+				ResetBoxProgress();
 				MainCam.gameObject.GetComponent<GameManager>().GameResultAction(m_score, m_distance, m_coin);
 			}
 			
 		}else{
+			//游戏中开宝箱时丢弃未完成的结果界面进度
+			ResetBoxProgress();
 			StartCoroutine(IEShowBoxEnable());
 		}
 	}
@@ -94,6 +108,7 @@
 		UICam.enabled = false;
 		BlackAni.gameObject.SetActiveRecursively(true);
 		BoxAni.gameObject.SetActiveRecursively(true);
+		RefreshBoxProgress();
 		audio.PlayOneShot(BoxClips[0]);
 		float time = BoxAni["Baoxiang"].length;
 		BoxAni.Play("Baoxiang");
@@ -130,6 +145,10 @@
 			MoneyAni.gameObject.SetActiveRecursively(false);
 			UILabelGetCoin.enabled = false;
 			UILabelContinue.enabled = false;
+			if(UILabelBoxProgress != null)
+			{
+				UILabelBoxProgress.enabled = false;
+			}
 			BlackAni.gameObject.SetActiveRecursively(false);
 			TapButton.SetActiveRecursively(false);
 			//防止从第三个宝箱跳转到游戏界面
@@ -225,4 +244,30 @@
 		Camera.mainCamera.GetComponent<GameManager>().AddPlayerTotalCoin(coin);
 	}
 	
+	/// <summary>
+	/// Shows the current/total box progress during the result-screen sequence and hides it
+	/// otherwise. The label is optional and may be left unassigned.
+	/// </summary>
+	private void RefreshBoxProgress()
+	{
+		if(UILabelBoxProgress == null)
+		{
+			return;
+		}
+		if(IsGameResultShow && m_ResultBoxTotal > 0)
+		{
+			UILabelBoxProgress.text = string.Format(BoxProgressFormat, m_ResultBoxShown, m_ResultBoxTotal);
+			UILabelBoxProgress.enabled = true;
+		}else{
+			UILabelBoxProgress.enabled = false;
+		}
+	}
+	
+	private void ResetBoxProgress()
+	{
+		m_ResultBoxTotal = 0;
+		m_ResultBoxShown = 0;
+		RefreshBoxProgress();
+	}
+	
 }
